Four of the symbol actions (designate, upgrade, downgrade and disappear) each carry their own copy of the same twelve-condition filter: seven status types and five special number types that must not be touched. A comment even warns that the copies have to be kept in step by hand. Adding a new blocking status or special symbol kind today means editing four places, and missing one silently lets that action alter symbols it should skip. The exclusion rule should be defined once and used by all four actions, with no change to which symbols each action affects.

Right now DesignateSymbol, Upgrade, Downgrade and Disappear each cast the target to TSymbolElement and then run one long condition. It checks that e is not null, then runs seven inequality tests on m_SymbolStatusType (HOT_MELT, FREEZE, VINE, CRYSTALLIZE, CORROSION, BOMB, BOOST) and five on m_NumberType (STONE, SPIKE, TOTEM, WOOD_BOX, UNIVERSAL). Downgrade also puts `(int)e.m_NumberType < 8` right after the null test. Apart from that, the four blocks match condition for condition. The only other differences are indentation and where spaces sit inside the parentheses.

The problem is maintenance, and the file admits it. The comment in DesignateSymbol says the same exclusions are repeated in Upgrade, Downgrade and Disappear and have to be kept in step. A new status that should freeze a symbol in place needs the same line in four blocks. If one block is missed, that action alone starts changing symbols it should skip. The compiler cannot catch that, and because the blocks look alike it is easy to overlook.

I want the exclusion rule to exist once. I will split it along the same line the filter already follows. One small static predicate says whether a status type locks a symbol. Another says whether a number type is one of the fixed special kinds. A third, IsChangeableSymbol, combines the null check with the other two and takes the TSymbolElement. The four actions then ask IsChangeableSymbol whether they may act. Each list stays readable on its own, and a future status or number kind goes into exactly one list.

One alternative the code invites is to keep the && chain and move it into a single method. That would work, but it keeps the double negation: "not HOT_MELT and not FREEZE and…". As a positive question of the form "is this status one of these?", each list reads more directly. I also considered a switch with stacked case labels. I am choosing not to use one, because two enum names with the same underlying value would make duplicate case labels and fail to compile. The inequality chain today accepts aliases like that without complaint, so I would rather not bring in that risk. Plain `==` comparisons joined with `||` behave exactly like the negated `!=` chain under De Morgan, and they work with any enum layout.

I also considered storing the excluded values in static arrays and checking membership. For twelve fixed values, that adds allocation and a lookup to a rule that reads better written out. It also makes the code less like the rest of this file, which uses explicit comparisons everywhere. The predicates are static because they read nothing from the skill. IsChangeableSymbol is protected, like the action methods, so a subclass could reuse it. It is not static, but it could be.

Downgrade needs care. Its own extra bound, number type below 8, is not part of the shared rule. Upgrade, Designate and Disappear have no such bound, so it must stay in Downgrade. I keep it there in the same position, after `e != null` and before the shared check. All the conditions except the null test are plain field reads with no side effects, so their order among themselves does not affect behaviour. Still, keeping the null test first in Downgrade means the integer cast is never evaluated on a null reference, the same as today.

The null check also needs a clear home. Today it sits at the front of every chain, and that is what makes a non-symbol target a no-op. IsChangeableSymbol returns false for a null symbol. So Designate, Upgrade and Disappear can drop their own `e != null` and still skip non-symbol targets. Downgrade keeps its explicit null test only because its extra bound reads the field before the shared check runs.

SymbolStatus stays as it is. It uses a different, narrower filter: the symbol must be on a board, have status NONE and have a number type below 7. It deliberately does not share the twelve-item list. Routing it through the new predicate would change which symbols can receive a status. The header comment already says SymbolStatus uses its own filter, and I will restate that in the doc comment on IsChangeableSymbol so nobody wires it in later by mistake.

Two comments become false or stale and must be fixed. The header comment says the first four share one filter. It stays true, but it should now say where that filter lives. The comment in DesignateSymbol that warns about keeping four copies in step is no longer true once there is only one copy. It should instead say that the shared exclusions live in IsChangeableSymbol and are used by the other three actions. The Downgrade comment about "the shared exclusions" plus the below-8 bound remains accurate.

Here is an example. Take a symbol whose m_NumberType has value 3 and whose status is NONE, and run Upgrade with SkillParameter2 of 2. Today the chain passes because NONE is not one of the seven statuses and 3 is not one of the five special number types. iTarget is 5, which is below 7, so ChangeTo receives number type 5. With the new predicates, IsLockedStatus(NONE) is false, the number check is false, and IsChangeableSymbol returns true. The same arithmetic still yields 5.

A second example uses a symbol with status FREEZE, run through Disappear. Today the `!= FREEZE` test fails, the whole condition is false, and e.Disappear() is not called. Afterwards, IsLockedStatus(FREEZE) is true, so IsChangeableSymbol returns false and Disappear again does nothing. A Downgrade on a symbol whose number type is 8 or higher is still rejected by the retained `< 8` bound before the shared check runs. A non-symbol role still casts to null and is ignored by all four actions.

Nothing a caller can see changes. The skill is still created through ScriptableObject.CreateInstance in the factory, DoIt dispatches the same way, and the public enums are untouched. The new methods are only helpers used from within the class.

A test should pin down the equivalence directly. For each of the seven statuses, and for each of the five special number types with status NONE, all four actions must leave the symbol unchanged. For an ordinary symbol, DesignateSymbol, Upgrade and Downgrade must produce the same number types as before for a few SkillParameter2 values, including the clamps to NUMBER_256 and NUMBER_2. Disappear must still remove it. A Downgrade on a number type at or above 8 must still be a no-op, and a null or non-symbol target must be ignored everywhere.

@@ -2,9 +2,10 @@
  * Changes a single board symbol in one of several ways chosen by the skill record. DoIt checks the
  * target and dispatches on SkillParameter1 to DesignateSymbol, Upgrade, Downgrade, Disappear or
  * SymbolStatus. Each of these acts only when the target is a TSymbolElement and does nothing
- * otherwise. The first four share one filter that leaves alone any symbol with one of seven status
- * types or five special number types. SymbolStatus uses its own narrower filter. SkillParameter2
- * carries the per-action value, and SkillParameter3 carries the status count.
+ * otherwise. The first four share one filter, defined once in IsChangeableSymbol, that leaves alone
+ * any symbol with one of seven status types or five special number types. SymbolStatus uses its
+ * own narrower filter. SkillParameter2 carries the per-action value, and SkillParameter3 carries
+ * the status count.
  */
 using UnityEngine;
 
@@ -51,22 +52,10 @@
 	protected void DesignateSymbol( TBattleRoleBase iTargetRole )
 	{
 		// The cast yields null for a role that is not a symbol, which turns the call into a no-op.
-		// The same status and number exclusions are repeated in Upgrade, Downgrade and Disappear
-		// and have to be kept in step.
-		TSymbolElement e = iTargetRole as TSymbolElement;
-		if( e != null && 
-			e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.HOT_MELT &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.FREEZE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.VINE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.CRYSTALLIZE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.CORROSION &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.BOMB &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.BOOST &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.STONE &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.SPIKE &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.TOTEM &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.WOOD_BOX &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.UNIVERSAL )
+		// The status and number exclusions live in IsChangeableSymbol and are shared with
+		// Upgrade, Downgrade and Disappear.
+		TSymbolElement e = iTargetRole as TSymbolElement;
+		if( IsChangeableSymbol( e ) )
 		{
             // SkillParameter2 is one-based here, so a value of 3 sets number type 2.
             e.ChangeTo((TGlobalEnum.NUMBER_TYPE)(m_SkillData.SkillParameter2 - 1));
@@ -79,19 +68,7 @@
 	protected void Upgrade( TBattleRoleBase iTargetRole )
 	{
 		TSymbolElement e = iTargetRole as TSymbolElement;
-        if (e != null &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.HOT_MELT &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.FREEZE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.VINE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.CRYSTALLIZE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.CORROSION &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.BOMB &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.BOOST &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.STONE &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.SPIKE &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.TOTEM &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.WOOD_BOX &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.UNIVERSAL )
+        if (IsChangeableSymbol(e))
 		{
             // Raises the current type by SkillParameter2 steps, and any sum of 7 or more becomes
             // NUMBER_256. For example, 3 plus 2 gives 5, while 5 plus 3 gives 8 and therefore
@@ -115,20 +92,9 @@
 	{
 		TSymbolElement e = iTargetRole as TSymbolElement;
         // On top of the shared exclusions, only number types below 8 can be lowered.
-        if (e != null && 
-            (int)e.m_NumberType < 8 && 
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.HOT_MELT &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.FREEZE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.VINE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.CRYSTALLIZE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.CORROSION &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.BOMB &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.BOOST &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.STONE &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.SPIKE &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.TOTEM &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.WOOD_BOX &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.UNIVERSAL )
+        if (e != null &&
+            (int)e.m_NumberType < 8 &&
+            IsChangeableSymbol(e))
 		{
             // Any result of 0 or less becomes NUMBER_2. For example, 4 minus 1 gives 3, but 2
             // minus 3 gives -1 and therefore NUMBER_2.
@@ -153,19 +119,7 @@
         // through its own Disappear.
         TSymbolElement e = iTargetRole as TSymbolElement;
 
-        if (e != null &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.HOT_MELT &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.FREEZE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.VINE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.CRYSTALLIZE &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.CORROSION &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.BOMB &&
-            e.m_SymbolStatusType != TGlobalEnum.SYMBOL_STATUS_TYPE.BOOST &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.STONE &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.SPIKE &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.TOTEM &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.WOOD_BOX &&
-            e.m_NumberType != TGlobalEnum.NUMBER_TYPE.UNIVERSAL )
+        if (IsChangeableSymbol(e))
         {
             e.Disappear();
         }
@@ -199,6 +153,48 @@
         TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02041.ToString(), 1);
 
         T2048.Instance.StatusTutorial(e.m_SymbolStatusType.ToString(), e.m_Index);
+	}
+
+	/// <summary>
+	/// 鎖定狀態
+	/// True for the seven status types that keep a symbol from being designated, upgraded,
+	/// downgraded or made to disappear.
+	/// </summary>
+	protected static bool IsLockedStatus( TGlobalEnum.SYMBOL_STATUS_TYPE iStatus )
+	{
+		return iStatus == TGlobalEnum.SYMBOL_STATUS_TYPE.HOT_MELT ||
+			iStatus == TGlobalEnum.SYMBOL_STATUS_TYPE.FREEZE ||
+			iStatus == TGlobalEnum.SYMBOL_STATUS_TYPE.VINE ||
+			iStatus == TGlobalEnum.SYMBOL_STATUS_TYPE.CRYSTALLIZE ||
+			iStatus == TGlobalEnum.SYMBOL_STATUS_TYPE.CORROSION ||
+			iStatus == TGlobalEnum.SYMBOL_STATUS_TYPE.BOMB ||
+			iStatus == TGlobalEnum.SYMBOL_STATUS_TYPE.BOOST;
+	}
+
+	/// <summary>
+	/// 固定數字
+	/// True for the five special number types that these symbol skills never change.
+	/// </summary>
+	protected static bool IsFixedNumber( TGlobalEnum.NUMBER_TYPE iNumber )
+	{
+		return iNumber == TGlobalEnum.NUMBER_TYPE.STONE ||
+			iNumber == TGlobalEnum.NUMBER_TYPE.SPIKE ||
+			iNumber == TGlobalEnum.NUMBER_TYPE.TOTEM ||
+			iNumber == TGlobalEnum.NUMBER_TYPE.WOOD_BOX ||
+			iNumber == TGlobalEnum.NUMBER_TYPE.UNIVERSAL;
+	}
+
+	/// <summary>
+	/// 可否變更符號
+	/// Shared filter for DesignateSymbol, Upgrade, Downgrade and Disappear. A null symbol, a symbol
+	/// with a locked status or one with a fixed number type cannot be changed. SymbolStatus keeps
+	/// its own narrower filter and does not use this one.
+	/// </summary>
+	protected bool IsChangeableSymbol( TSymbolElement e )
+	{
+		return e != null &&
+			!IsLockedStatus( e.m_SymbolStatusType ) &&
+			!IsFixedNumber( e.m_NumberType );
 	}
 
 	/// <summary>
